In medley mode, once a player's score goes past the last medley picture, every higher score looks the same on the results row, so players cannot see who is further ahead. Let a row optionally show the actual number for those scores, leaving existing layouts unchanged.

In medley mode, Setup turns MedleyImage on and picks a sprite with the index clamped to the end of MedleyScoreSprites. The clamp is right as protection against running off the array, but it throws information away. With 5 sprites, a score of 4 uses index 4, and so does a score of 7. The Posession column is blanked in the same branch, so that part of the row has nothing left to tell the two apart.

Adding more sprites only moves the ceiling, and someone has to draw each one. Writing the number into Posession is tempting because it is empty here, but it is probably blanked because the picture takes its place, so the two could overlap. I prefer a separate Text reference, MedleyScoreText, next to the other medley fields, so that whoever lays out the row decides where the number goes. It has to be optional: panels already set up have nothing assigned to it, and Setup must keep working for them exactly as it does now. The cost is that the number appears only once a Text is hooked up in the panel.

The number should appear only when the picture is no longer exact, meaning the score is strictly greater than the last sprite index. With 5 sprites and the text assigned, a score of 4 still gives sprite 4 and no number, while 7 gives sprite 4 and "7". A score of 5 is the first to show a number. Setup can run again on the same panel, so the text is cleared before the medley check; otherwise a "7" could survive into a later non-medley match or a lower score.

A test should pin scores 4, 5 and 7 against five sprites, a second Setup outside medley mode that leaves the text empty, and a panel with no text assigned that still gets its clamped sprite. Posession stays empty in medley mode throughout.

@@ -36,6 +36,9 @@
 		[Header("Medley")]
 		public Sprite[] MedleyScoreSprites;
 		public Image MedleyImage;
+		// Optional. Shows the medley score as a number once it is past the last sprite, where the
+		// picture alone no longer tells two scores apart.
+		public Text MedleyScoreText;
 
 		[Header("Audio")]
 		public AudioClip EnterSound;
@@ -73,12 +76,23 @@
 			}
 
 			MedleyImage.gameObject.SetActive(false);
+			if (MedleyScoreText != null)
+			{
+				MedleyScoreText.text = string.Empty;
+			}
 			if (matchConfig.IsMedleyMode)
 			{
 				MedleyImage.gameObject.SetActive(true);
+				int medleyScore = player.MedleyScore.Value;
+				int lastSprite = MedleyScoreSprites.Length - 1;
 				// The sprite index is clamped to the last sprite: with 5 sprites, a medley score
-				// of 7 uses index 4. The Posession column stays empty in medley mode.
-				MedleyImage.sprite = MedleyScoreSprites[Mathf.Min(player.MedleyScore.Value, MedleyScoreSprites.Length - 1)];
+				// of 7 uses index 4, and MedleyScoreText, if assigned, shows "7". The Posession
+				// column stays empty in medley mode.
+				MedleyImage.sprite = MedleyScoreSprites[Mathf.Min(medleyScore, lastSprite)];
+				if (MedleyScoreText != null && medleyScore > lastSprite)
+				{
+					MedleyScoreText.text = medleyScore.ToString();
+				}
 				Posession.text = string.Empty;
 			}
 			else if (matchConfig.MatchType.IsOutBased())
